The tracer only ever appends to its single trace file. When the program starts with appending switched on, as it does with the configured trace file, that file grows for as long as the program keeps being used, and nothing ever trims it. At the most detailed levels this can fill a disk or produce a file too big to open comfortably. Callers should be able to set a size limit at start-up. Once the file reaches that limit, it is kept as a single backup and tracing continues in a fresh file. Callers that set no limit must behave exactly as today.

Today the tracer keeps a file name and a level, both set under m_Lock in the three-argument Init. Every Write at or below the active level creates the directory if needed and appends one formatted line with File.AppendAllText. Whether the file already exists matters in only one place: Init deletes it when _bAppend is false. After that, nothing looks at it again. The program's main start-up call passes true for _bAppend, so that file is never cleared by the tracer. With TraceLevel at Info, every web call failure and the CWD line go into it, and it only grows.

What I want is an optional byte limit. Before each line is appended, the tracer checks whether the file has reached the limit. If it has, the file is moved to the same name with ".old" appended, replacing any earlier backup, and the line goes into a new file. One backup keeps the most recent history next to the live file, which is what someone reading a trace after a problem usually needs. It also bounds disk use at roughly twice the limit.

The limit belongs in Init, because Init is where the file and level are chosen and the lock is taken. I add a four-argument overload taking _lMaxBytes. The existing three-argument Init forwards to it with 0, and 0 or less means no limit. The two-argument Init already forwards to the three-argument one, so it also ends up with no limit. Every existing call therefore compiles and behaves the same: the installer's "Trace" calls with append false, and the program's two-argument call. I considered a public settable field next to TraceLevel. I prefer Init because it sets the file name and the limit together under the lock, so a trace line cannot be written against a half-configured state.

The check sits inside the existing lock in Write, after Utils.CreateDirectoryIfNotExists and before File.AppendAllText. That way two threads cannot both decide to move the file, or append to it while it is being moved. I put the check in its own private method so Write stays readable. That method is only called while m_Lock is held, and its comment says so.

The move can fail: the file may be open in a viewer, or the backup may not be deletable. If the exception reached Write's own catch, the current line would be lost as well. So the move gets its own try/catch, and on failure the line is simply appended to the oversized file. The next write tries the move again. This keeps the existing promise that tracing never stops the program, and it never loses a line because of the limit.

The size is read with a FileInfo on m_sTraceFile. This resolves a relative name against the current directory in the same way File.AppendAllText does, so both refer to the same file. The comparison is Length < m_lMaxBytes, so a file of exactly the limit is moved aside. The check happens before the append, so the live file can exceed the limit by up to one line. I accept that; splitting a line across two files would be worse. A missing file just returns without doing anything.

An example. Say the limit is 1048576 and the file currently holds 1048600 bytes. Under the present code, the next Trace line is appended and the file keeps growing past that. Under the new code, any existing "trace.log.old" is deleted and the 1048600-byte file becomes "trace.log.old". The new "trace.log" then holds only the line just written. With a file of 500000 bytes, or with a limit of 0, both versions append the same line to the same file.

Init with _bAppend false still deletes only the live file and leaves any backup alone. That matches its current meaning of starting the live file afresh. The class summary says lines go to one file, which stops being strictly true, so I extend it to mention the backup. I also document the new overload's parameter.

A test should set a small limit, such as 100 bytes, in a temporary directory. It then writes lines until the file passes the limit and checks three things: the ".old" file exists and holds the earlier lines, the live file starts with the newest line, and the live file never exceeds the limit by more than one line's length. A second test should keep the backup open without sharing and check that lines still reach the live file. A third should confirm that the three-argument Init never creates a backup, however large the file gets.

@@ -8,7 +8,8 @@
 {
   /// <summary>
   /// Writes trace lines to one file. Each line names the calling method, which the callers'
-  /// "() - ..." texts follow. With no file named, nothing is traced.
+  /// "() - ..." texts follow. With no file named, nothing is traced. If a size limit is given,
+  /// a file that reaches it is kept as one backup and tracing goes on in a new file.
   /// </summary>
   public static class FenveviaTracer
   {
@@ -19,6 +20,7 @@
 
     public static Level TraceLevel = Level.Off;
     private static string m_sTraceFile = "";
+    private static long m_lMaxBytes = 0;
     private static readonly object m_Lock = new object();
 
     public static void Init(string _sTraceFile, bool _bAppend)
@@ -31,9 +33,19 @@
     /// </summary>
     public static void Init(string _sLevel, string _sTraceFile, bool _bAppend)
     {
+      Init(_sLevel, _sTraceFile, _bAppend, 0);
+    }
+
+    /// <summary>
+    /// As above; once the file reaches _lMaxBytes it is moved to the same name with ".old" added,
+    /// replacing any earlier one, and a new file is started. 0 or less sets no limit.
+    /// </summary>
+    public static void Init(string _sLevel, string _sTraceFile, bool _bAppend, long _lMaxBytes)
+    {
       lock(m_Lock)
       {
         m_sTraceFile = _sTraceFile ?? "";
+        m_lMaxBytes = _lMaxBytes;
         Level level;
         TraceLevel = m_sTraceFile.Length == 0 ? Level.Off : Enum.TryParse(_sLevel, true, out level) ? level : Level.Trace;
         if(TraceLevel != Level.Off && !_bAppend && File.Exists(m_sTraceFile))
@@ -62,6 +74,7 @@
         lock(m_Lock)
         {
           Utils.CreateDirectoryIfNotExists(Path.GetDirectoryName(Path.GetFullPath(m_sTraceFile)));
+          RollOverIfTooLarge();
           File.AppendAllText(m_sTraceFile, string.Format("{0:yyyy-MM-dd HH:mm:ss.fff} [{1}] {2}{3}{4}", DateTime.Now,
             Thread.CurrentThread.ManagedThreadId, sCaller, sText, Environment.NewLine));
         }
@@ -71,5 +84,30 @@
         // Tracing never stops the program.
       }
     }
+
+    /// <summary>
+    /// Moves a trace file that has reached m_lMaxBytes aside, so the next line starts a new file.
+    /// Called under m_Lock.
+    /// </summary>
+    private static void RollOverIfTooLarge()
+    {
+      if(m_lMaxBytes <= 0)
+        return;
+
+      try
+      {
+        FileInfo info = new FileInfo(m_sTraceFile);
+        if(!info.Exists || info.Length < m_lMaxBytes)
+          return;
+        string sOld = m_sTraceFile + ".old";
+        if(File.Exists(sOld))
+          File.Delete(sOld);
+        File.Move(m_sTraceFile, sOld);
+      }
+      catch(Exception)
+      {
+        // If the file cannot be moved, the line is still appended to it.
+      }
+    }
   }
 }
